The submit button in this activity can never be used. Start disables it and nothing turns it back on. If it were reached, submit would show the correct image without checking anything, and it would fail on a zone that is empty. After a submit, reset and reveal are both switched off, so the activity cannot be played again. Submit should become available only once both items have been placed by hand, and never after a reveal. Reset should work from any state, including after a submit, and bring back the starting layout.

Start sets `submitButton.isEnabled = false` and clears both PlayerPrefs keys. In the code around it, nothing ever sets `isEnabled` back to true. The item drop handlers live elsewhere and probably only write the `isItem1`/`isItem2` keys, so they are unlikely to touch the button. As the code stands, `OnButtonSubmit` is effectively dead.

If it were reachable, it would play `rightAudio` and show `correctImage` unconditionally. It would then call `GetChild(0)` on both zones. With a zone empty, that throws, and it would also throw after a reveal followed by anything that emptied a zone.

Submit also sets `resetButton.enabled = false` and `revealButton.enabled = false`. After a successful answer the student is left with a correct image and no way back.

Reset has two hand-written branches. One is for the revealed state, where it assumes both zones hold exactly one child. The other reads the keys and, for each key at 1, adds that prefab to the grid and destroys `GetChild(0)` of the zone. Both branches trust a flag or key to match what the zones really hold. A key left at 1 with an empty zone would throw, and there is no branch at all for the state after submit. In that state the zone children have already been destroyed while the keys still say 1.

The fix has three parts. Submit availability follows the real placement, a submit is only judged when both items are placed by hand, and reset rebuilds the layout from scratch instead of patching it.

For availability, the drops happen in other scripts, so this class cannot be told about them directly. The simplest signal already here is the key pair plus the zones' child count. I add an `Update` that calls a `RefreshSubmit` helper. The helper computes `canSubmit` as not submitted, not revealed and both placed, and only writes `submitButton.isEnabled` when the value differs. Writing it every frame would probably make NGUI re-run its state and colour update for no reason.

"Placed" for one zone means the key is 1 and the zone has at least one child. The key records that the drop handler accepted the item. The child is what submit and reset will actually destroy. Requiring both keeps a stale key from enabling a submit that has nothing to act on. Reveal sets both keys to 1 and fills both zones, so `isReveal` is what keeps submit off after a reveal. A revealed answer should not be scored as the student's own.

Submit itself gets a guard that returns early when already submitted, when revealed, or when the placement is incomplete. Normally the disabled button prevents the call. The method is public, though, and the state can change between frames, so an explicit check is cheap.

After the guard, submit sets `isSubmitted`, plays the audio, shows the image and disables itself and reveal as before. It no longer disables reset, which is the visible change for players. It clears the zones through a helper instead of blind `GetChild(0)` calls, and it sets both keys to 0. The keys are documented as holding 1 while an item sits in its zone, and after the zones are cleared that is no longer true.

The helper, `ClearChildren`, loops while `childCount > 0` and calls `NGUITools.Destroy` on child 0. This is the same pattern the reveal already uses on the grid. That loop only terminates because NGUI's destroy detaches the child at once, which the existing reveal code already depends on. I reuse the helper for the grid in reveal, so the loop lives in one place.

Reset becomes one path with no branches. It clears `isReveal` and `isSubmitted` and hides `correctImage`. It re-enables reveal and sets `submitButton.enabled = true`, because submit turned the component off and otherwise it would stay dead forever. It then empties zone1, zone2 and the grid, adds `itemprefab1` and `itemprefab2` to the grid, repositions, zeroes both keys and refreshes submit. Whether the button ends up enabled is then decided by `RefreshSubmit`, which finds nothing placed and leaves it off.

I chose a full rebuild over extending the key-driven branches. The keys are exactly what goes stale, and a third branch for "after submit" would need its own bookkeeping. The reveal branch and the key branch already differ in which items they rebuild, and the reveal branch also clears `isReveal` and re-enables reveal. Emptying everything and adding both prefabs gives the same end state in every case, with no special cases.

One consequence is that grid order becomes fixed. Take a partial placement: item 1 dragged into zone1, item 2 still in the grid, so `isItem1` is 1 and `isItem2` is 0. Today reset adds item 1 after item 2, so the grid reads item 2, item 1, and zone2 is untouched. With the rebuild, zone1 loses its child, zone2 has none, the grid's item 2 is destroyed, and the grid is rebuilt as item 1, item 2. That matches the order right after a reveal-then-reset today, so I consider it a consistent starting layout rather than a regression.

Reveal keeps its shape. It still runs only when `!isReveal`, now also when `!isSubmitted`. It still calls reset first, sets the flag, disables its button, sets both keys to 1, adds one prefab to each zone and empties the grid, now through `ClearChildren`. It then refreshes submit so the button goes off immediately rather than on the next frame.

Its comment said placed items return to the grid before the grid is emptied, which described the old partial reset. I rewrite it to say reset restores the starting layout, so each zone receives exactly one item. The header comment claimed reset reads the keys to return only placed items, which will no longer be true, so I rewrite it as well.

Here is the main scenario end to end. The student drags both items: keys are 1 and 1, each zone has one child, `isReveal` and `isSubmitted` are false. Today the submit button stays disabled for good. With the change, the next `Update` sees `canSubmit` true and enables it. Pressing it shows the image, clears both zones and sets the keys to 0 and 0, and reset remains usable. Pressing reset hides the image, rebuilds two items in the grid and leaves submit disabled until both are placed again.

A reveal followed by an attempt to submit gives `isReveal` true, so `canSubmit` stays false. A direct call to `OnButtonSubmit` returns without showing anything.

A test should pin down several things. Submit must be disabled at start and with only one item placed. It must be enabled with both placed and disabled after reveal. Reset must succeed in all four states: fresh, partial, revealed and submitted. After reset, the grid must hold exactly two children and both zones none. Submit with an empty zone must no longer throw.

@@ -1,8 +1,9 @@
 /*
  * Moves two item prefabs between a UIGrid and two zones, and has four sound buttons and a submit
  * that shows a correct image. PlayerPrefs keys isItem1 and isItem2 hold 1 while an item sits in
- * its zone. Reset reads these keys to send only the placed items back to the grid, and reveal
- * resets first before placing both items.
+ * its zone. Submit is only available while both items have been placed by hand; reveal places
+ * both items but does not count as an answer. Reset empties both zones and the grid and rebuilds
+ * both items in the grid, so it works after a drag, after a reveal and after a submit.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
 	public GameObject correctImage;
 
 	bool isReveal;
+	bool isSubmitted;
 
 	public UIButton revealButton;
 	public UIButton resetButton;
@@ -41,6 +43,42 @@
 
 		PlayerPrefs.SetInt("isItem1", 0);
 		PlayerPrefs.SetInt("isItem2", 0);
+	}
+
+	void Update()
+	{
+		// Items are dropped into the zones by their own drag handlers, so the submit button
+		// follows the placement every frame.
+		RefreshSubmit();
+	}
+
+	bool IsPlaced(GameObject zone, string key)
+	{
+		// The key says the drop was accepted; the child is what submit and reset act on.
+		return PlayerPrefs.GetInt(key) == 1 && zone.transform.childCount > 0;
+	}
+
+	bool BothPlaced()
+	{
+		return IsPlaced(zone1, "isItem1") && IsPlaced(zone2, "isItem2");
+	}
+
+	void RefreshSubmit()
+	{
+		bool canSubmit = !isSubmitted && !isReveal && BothPlaced();
+		if(submitButton.isEnabled != canSubmit)
+		{
+			submitButton.isEnabled = canSubmit;
+		}
+	}
+
+	void ClearChildren(GameObject parent)
+	{
+		// NGUITools.Destroy detaches the child straight away, so the count falls on each pass.
+		while(parent.transform.childCount > 0)
+		{
+			NGUITools.Destroy(parent.transform.GetChild(0).gameObject);
+		}
 	}
 
 	public void OnButtonSound1()
@@ -67,48 +105,31 @@
 
 	public void OnButtonReset()
 	{
-		// After a reveal both zones hold an item and the grid is empty, so both zone children are
-		// destroyed and both prefabs are added back to the grid without reading the keys.
-		if(isReveal)
-		{
-			isReveal = false;
-			revealButton.enabled = true;
-			NGUITools.Destroy(zone1.transform.GetChild(0).gameObject);
-			NGUITools.Destroy(zone2.transform.GetChild(0).gameObject);
-			NGUITools.AddChild(activityGrid, itemprefab1);
-			NGUITools.AddChild(activityGrid, itemprefab2);	
-			activityGrid.GetComponent<UIGrid>().Reposition();
-			PlayerPrefs.SetInt("isItem1", 0);
-			PlayerPrefs.SetInt("isItem2", 0);
-		}
-		else
-		{
-			// Otherwise each key decides: with isItem1 at 1 and isItem2 at 0, only item 1 is
-			// rebuilt in the grid and zone1 loses its child, while zone2 is left alone.
-			int isItem1 = PlayerPrefs.GetInt("isItem1");
-			int isItem2 = PlayerPrefs.GetInt("isItem2");
-			if(isItem1 == 1)
-			{
-				NGUITools.AddChild(activityGrid, itemprefab1);
-				NGUITools.Destroy(zone1.transform.GetChild(0).gameObject);
-			}
-			if(isItem2 == 1)
-			{
-				NGUITools.AddChild(activityGrid, itemprefab2);
-				NGUITools.Destroy(zone2.transform.GetChild(0).gameObject);
-			}
-			activityGrid.GetComponent<UIGrid>().Reposition();
-			PlayerPrefs.SetInt("isItem1", 0);
-			PlayerPrefs.SetInt("isItem2", 0);
-		}	
+		// Whatever state the activity is in, both zones and the grid are emptied and both prefabs
+		// are rebuilt in the grid. This covers a partial drag, a reveal and a submit, which has
+		// already destroyed the zone children, without reading the keys to find the placed items.
+		isReveal = false;
+		isSubmitted = false;
+		correctImage.SetActive(false);
+		revealButton.enabled = true;
+		submitButton.enabled = true;
+		ClearChildren(zone1);
+		ClearChildren(zone2);
+		ClearChildren(activityGrid);
+		NGUITools.AddChild(activityGrid, itemprefab1);
+		NGUITools.AddChild(activityGrid, itemprefab2);
+		activityGrid.GetComponent<UIGrid>().Reposition();
+		PlayerPrefs.SetInt("isItem1", 0);
+		PlayerPrefs.SetInt("isItem2", 0);
+		RefreshSubmit();
 	}
 
 	public void OnButtonReveal()
 	{
-		if(!isReveal)
+		if(!isReveal && !isSubmitted)
 		{
-			// Reset runs while isReveal is still false, so placed items return to the grid before
-			// the grid is emptied below.
+			// Reset brings the activity back to its starting layout first, so the grid is
+			// emptied below and each zone receives exactly one item.
 			OnButtonReset();
 			isReveal = true;
 			revealButton.enabled = false;
@@ -117,24 +138,31 @@
 			PlayerPrefs.SetInt("isItem2", 1);
 
 			NGUITools.AddChild(zone1, itemprefab1);
-			NGUITools.AddChild(zone2, itemprefab2);		
-			while(activityGrid.GetComponent<UIGrid>().transform.childCount > 0)
-			{
-				NGUITools.Destroy(activityGrid.GetComponent<UIGrid>().transform.GetChild(0).gameObject);
-			}
-		}	
+			NGUITools.AddChild(zone2, itemprefab2);
+			ClearChildren(activityGrid);
+			RefreshSubmit();
+		}
 	}
 
 	public void OnButtonSubmit()
 	{
+		// The button is normally disabled unless both items were placed by hand, but a call that
+		// arrives while the placement is incomplete or revealed is ignored rather than judged.
+		if(isSubmitted || isReveal || !BothPlaced())
+		{
+			return;
+		}
+		isSubmitted = true;
 		audio.clip = rightAudio;
 		audio.Play();
 		correctImage.SetActive(true);
 		submitButton.enabled = false;
-		resetButton.enabled = false;
 		revealButton.enabled = false;
-		NGUITools.Destroy(zone1.transform.GetChild(0).gameObject);
-		NGUITools.Destroy(zone2.transform.GetChild(0).gameObject);
+		// Reset stays available so the activity can be played again.
+		ClearChildren(zone1);
+		ClearChildren(zone2);
+		PlayerPrefs.SetInt("isItem1", 0);
+		PlayerPrefs.SetInt("isItem2", 0);
 	}
 
 
